The tests for pooled enemies cover an enemy's shot sound and its tint on a second flight, but not whether it returns with full health, with the settings of its first flight, moving again, or with a health bar that follows a new hit. Please cover these, on Easy as well as Hard where difficulty matters. The searches that step the engine also give up silently, so a missing enemy or hit shows up later as a null reference or a puzzling colour mismatch. When such a search runs out, the test should fail there and say what never happened.

A pooled enemy is an object with a past. When it is released and handed out again, whatever its first flight leaves behind comes with it unless something resets it: the health it had lost, the place on its path, the tint, the bar, any handler added on the way. The tests here already ask two questions about that second life, namely whether one shot plays one sound and whether the sprite comes back white and flashes when hurt. The plainer questions about health, settings and movement are not asked outright.

Full health is the most telling gap. The tint test depends on it without saying so. Its loop runs while GetCurrentHealthScale() is exactly 1, so an enemy returning at two thirds ends the loop before a single step. The next step then probably leaves the sprite white, and the test fails on the colour. That is a failure about health reported as a failure about tint, and whoever reads it starts in the wrong place.

The second weakness is in how the searches end. ReusedEnemy1 returns null when it finds nothing, and neither test around it checks for that. If the pool stops reusing enemies, the shot test calls GetComponent on null and dies with a NullReferenceException. The search for a hurt enemy in the bullet test has the same shape: after 120 steps without a hit, hurt is still null, one more step runs, and GetComponentInChildren is called on it.

Since the new cases need the same kind of search, I want one way of stepping until something holds, and I want it to fail by itself. StepUntil takes a step limit, a phrase for what is awaited and a condition. It looks at the condition first, and only if it is false does it assert that steps remain and step the engine. With a limit of 600 that means at most 600 steps, with a look before the first and one after the last.

An alternative is to keep the loops and put Assert.NotNull after each search. That mends the null cases but not the tint loop, which has no null to test, and it says only that a value was null. Putting the limit and the phrase together at the point of waiting gives a message such as "gave up after 1200 steps waiting for an Enemy1 to come back out of the pool". I use Assert.True with a message for this, since it does the job without depending on a newer assertion.

The limits need care, because the present loops do not count alike. The hurt search steps before each look, so its last look comes after 120 steps, and StepUntil keeps that while adding a look before the first step. The tint loop may take 600 steps, which is also unchanged. ReusedEnemy1 looks before stepping and has 1200 passes, so its last useful look comes after 1199 steps. It now gets one further look, after step 1200. That is one sixtieth of a second on a search of twenty seconds, and I accept it in exchange for a limit that means the same everywhere.

The bookkeeping inside ReusedEnemy1 stays as it is in substance. Enemies met earlier and now inactive go into released, an active one already in released is the answer, and everything active is remembered in seen. The order matters: released has to be brought up to date before the active enemies are examined. Suppose an Enemy1 is active on one step, inactive on the next and active on a third. It enters seen, then released, and on the third look it is returned. An enemy that merely stays active never enters released and so is never mistaken for a reused one.

For health and settings I want both difficulties, since a scaled value is the one most likely to drift on reuse. On Easy an Enemy1 has a maximum of 3, and on Hard it has 6. If the Hard factor of two were applied again when the enemy is handed out, the maximum would read 12 and the comparison with 6 would fail. If the lost health were kept, an enemy hit once on Easy would return at two thirds and the comparison with 1 would fail, this time under a name that speaks of health.

The delay between shots is harder to state for Easy, because the only figure I have is the half second that holds on Hard. I would rather not guess a number. The case therefore reads the delay from the first Enemy1 it meets and demands the same from the reused one. It takes one more step after first sight before reading, because the enemy probably finishes its own set-up at about that time, and a reading taken too early could capture an unscaled value. The comparison also assumes that every Enemy1 flight in level 1 uses one shot setting. The Hard case next to it already requires a single pair of values, so this is probably safe on Easy too.

Movement deserves its own case. A walker that keeps its finished progress from the first flight could leave the enemy sitting at the end of its path while health, colour and sound all look right. I take the local position at the moment of hand-out and allow 30 steps, half a second, for it to differ. The local position is the better measure, because an enemy carried along by a moving parent would change its world position without flying at all. I also check that a spline is assigned, but I do not compare its name, as the path may rightly differ between waves.

The bar is the last part of a second life. The bullet test shows that one step after a hit the slider agrees with the health left. For a reused enemy I wait for the first hit, remember the scale, step once and compare the slider with it to three decimals. With one hit on a maximum of 3 both should be about 0.667. A bar still bound to stale values would show something else. I compare with the remembered scale rather than writing two thirds again, because this case is about the bar following the health and not about how much a bullet takes off.

I deliberately do not check the bar at full health on return. The enemy may well hide its bar until it is hurt, and GetComponentInChildren passes over inactive children, so such a check could fail for a reason that is no fault. The full scale is already pinned through GetCurrentHealthScale(). I also leave a second kill and its score alone: whether the reused enemy is shot down or leaves by its path depends on where the ship stands, and a case resting on that would be fragile.

Every assertion that exists today remains. In the tint test only the wait differs, so an enemy that is never hit stops the test with the words "the reused Enemy1 to be hit" rather than with a complaint about white. In the bullet test the search still hands over the first hurt enemy it finds, and the extra step before reading the slider stays, since the bar needs it.

The opening comment has to follow, because it describes what the helpers do and should say that a search fails when it runs out. The explanation inside ReusedEnemy1 also speaks of giving up with null, which stops being true. What remains to be checked is the run itself, above all that reuse on Hard falls well inside the 1200 steps. The neighbouring Hard case expects reuse within 130 waits of a tenth of a second, thirteen seconds in all, so twenty should be ample.

@@ -2,7 +2,9 @@
  * Loads levels through UIManager as the menu would, then steps the engine to check level setup,
  * the ship's entry and first wave, hits, kills and coin pick-ups, wave timing and difficulty
  * scaling. It also checks how pooled enemies behave when they come back. Helpers find enemies by
- * their clone name and run level 1 until the pool hands out an Enemy1 a second time.
+ * their clone name, step the engine until something happens, and run level 1 until the pool hands
+ * out an Enemy1 a second time. A search that runs out of steps fails the test and says what it was
+ * waiting for.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,23 +34,37 @@
     /// </summary>
     static BaseEnemy[] Enemies(string name) => Object.FindObjectsOfType<BaseEnemy>().Where(e => e.name == name + "(Clone)").ToArray();
 
+    /// <summary>
+    /// Steps the engine until the condition holds, looking once before the first step. Fails the
+    /// test if it still does not hold after the given number of steps.
+    /// </summary>
+    static void StepUntil(int steps, string what, System.Func<bool> reached)
+    {
+        for (int i = 0; !reached(); i++)
+        {
+            Assert.True(i < steps, $"gave up after {steps} steps waiting for {what}");
+            Host.Step();
+        }
+    }
+
     /// <summary>Runs level 1 until an Enemy1 comes back out of the pool.</summary>
     static BaseEnemy ReusedEnemy1()
     {
         // seen holds every Enemy1 met so far, and released holds those of them found inactive on a
         // later step. An Enemy1 that is active again and in released has been handed out a second
-        // time. The search gives up with null after 1200 steps (20 seconds), and the first check
-        // comes before any step, since Host.Step in the loop header runs after each pass.
+        // time. The search fails the test after 1200 steps (20 seconds).
         var seen = new System.Collections.Generic.HashSet<BaseEnemy>();
         var released = new System.Collections.Generic.HashSet<BaseEnemy>();
-        for (int i = 0; i < 1200; i++, Host.Step())
+        BaseEnemy reused = null;
+        StepUntil(1200, "an Enemy1 to come back out of the pool", () =>
         {
             released.UnionWith(seen.Where(e => !e.gameObject.activeSelf));
-            foreach (BaseEnemy e in Enemies("Enemy1"))
-                if (released.Contains(e)) return e;
-                else seen.Add(e);
-        }
-        return null;
+            BaseEnemy[] active = Enemies("Enemy1");
+            reused = active.FirstOrDefault(e => released.Contains(e));
+            seen.UnionWith(active);
+            return reused != null;
+        });
+        return reused;
     }
 
     [Fact]
@@ -90,11 +106,8 @@
     {
         StartLevel(1);
         BaseEnemy hurt = null;
-        for (int i = 0; i < 120 && hurt == null; i++)
-        {
-            Host.Step();
-            hurt = Enemies("Enemy1").FirstOrDefault(e => e.GetCurrentHealthScale() < 1f);
-        }
+        StepUntil(120, "an Enemy1 to be hurt",
+            () => (hurt = Enemies("Enemy1").FirstOrDefault(e => e.GetCurrentHealthScale() < 1f)) != null);
         Host.Step();
         // Expects two thirds of full health, to three decimals, one step after the frame in which
         // the hit was first seen.
@@ -166,6 +179,35 @@
     }
 
     [Fact]
+    public void AReusedEnemyFliesAlongAPathAgain()
+    {
+        StartLevel(1);
+        BaseEnemy enemy = ReusedEnemy1();
+        Assert.NotNull(enemy.GetComponent<SplineWalker>().spline);
+        // An enemy left at the end of its first path would stay where it is.
+        Vector3 start = enemy.transform.localPosition;
+        StepUntil(30, "the reused Enemy1 to move", () => enemy.transform.localPosition != start);
+    }
+
+    [Theory]
+    [InlineData(UIManager.GameplayDifficulty.Easy, 3f)]
+    [InlineData(UIManager.GameplayDifficulty.Hard, 6f)]
+    public void AReusedEnemyComesBackWithFullHealthAndItsFirstSettings(UIManager.GameplayDifficulty difficulty, float health)
+    {
+        StartLevel(1, difficulty);
+        BaseEnemy first = null;
+        StepUntil(120, "the first Enemy1", () => (first = Enemies("Enemy1").FirstOrDefault()) != null);
+        // One more step, so that the new enemy is fully set up before its values are read.
+        Host.Step();
+        Assert.Equal(health, first._MaxHealth);
+        float delay = first.GetComponent<UbhShotCtrl>()._ShotList[0]._AfterDelay;
+        BaseEnemy enemy = ReusedEnemy1();
+        Assert.Equal(health, enemy._MaxHealth);
+        Assert.Equal(1f, enemy.GetCurrentHealthScale());
+        Assert.Equal(delay, enemy.GetComponent<UbhShotCtrl>()._ShotList[0]._AfterDelay);
+    }
+
+    [Fact]
     public void AnEnemyShotPlaysItsSoundOnceAlsoWhenThePoolReusesTheEnemy()
     {
         StartLevel(1);
@@ -185,11 +227,23 @@
         Assert.Equal(Color.white, enemy.GetComponent<SpriteRenderer>().color);
         // Steps until the enemy's first hit, at most 600 steps, then one more to see the tint;
         // half a second later it must be white again.
-        for (int i = 0; i < 600 && enemy.GetCurrentHealthScale() == 1f; i++) Host.Step();
+        StepUntil(600, "the reused Enemy1 to be hit", () => enemy.GetCurrentHealthScale() != 1f);
         Host.Step();
         Assert.NotEqual(Color.white, enemy.GetComponent<SpriteRenderer>().color);
         Play.Do("wait 0.5");
         Assert.Equal(Color.white, enemy.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void AReusedEnemysHealthBarFollowsItsNextHit()
+    {
+        StartLevel(1);
+        BaseEnemy enemy = ReusedEnemy1();
+        StepUntil(600, "the reused Enemy1 to be hit", () => enemy.GetCurrentHealthScale() < 1f);
+        // The bar shows the health left one step after the hit, as it does on a first flight.
+        float left = enemy.GetCurrentHealthScale();
+        Host.Step();
+        Assert.Equal(left, enemy.GetComponentInChildren<Slider>().value, 3);
     }
 
     [Fact]
